The compact client editor can take a client photo from a file, a camera or a scanner, but not from an image the user has just copied. Someone with a picture on the clipboard has to save it to disk first and then pick that file. Let the view offer the clipboard as a photo source too. If there is no image on the clipboard, the current photo must stay as it is.

The constructor sets up commands for deleting the photo and for adding one from a file, from the camera and from the scanner, and the public properties expose the same four to the view. None of them looks at the clipboard, so a copied picture can only get in by way of a temporary file. The view model is registered as the one behind the compact editor view, so a new command here is all that a button or key binding needs. I call it AddPhotoFromClipboardCommand to match its neighbours. The constructor's parameters stay as they are, so the container registration is unaffected.

The handler has to follow the rule the class already states: write into Context.Client, then call RefreshPhoto so that PhotoProvider loads the photo again. Clipboard.GetImage gives me a BitmapSource, while SetPhoto is fed a stream, so the bitmap needs encoding first. A MemoryStream does that without leaving a temporary file behind. I have to move it back to position 0 after saving, because otherwise SetPhoto would start reading at the end. I choose PNG because it is lossless; SetPhoto probably accepts it like any ordinary image file, but that still has to be checked against the client model.

One trap is the alpha channel. Some programs put 32-bit bitmaps on the clipboard with the alpha bytes left at zero, and encoding those directly gives a fully transparent photo. Converting to Bgr24 first avoids this: a pixel with blue 200, green 150, red 100 and alpha 0 is stored as 200, 150, 100 and stays visible. The cost is that an image with intended transparency loses it, which seems acceptable for a portrait photo.

With a copied screenshot on the clipboard, the present class offers nothing to invoke; with the new command the picture becomes the client's photo and the view reloads it. With only text on the clipboard, GetImage returns null and the handler returns before touching the client, much as the file command does when no file is chosen. The clipboard can also be held by another process, in which case reading it throws. I keep that call inside the try block, so the user gets the ID_E_OPERATION_FAILED message and not an unhandled exception. I considered disabling the command when no image is present, but WPF raises no event when the clipboard changes, so the state would go stale, and the other photo commands have no can-execute handler either.

A test on an STA thread should pin down three cases: a copied bitmap reaches the client as a readable image of the same pixel size, a zero-alpha bitmap comes out opaque, and a clipboard holding text leaves the existing photo alone. The comment at the top counts four commands and lists their sources, so it has to speak of five and include the clipboard.

@@ -1,6 +1,6 @@
 /*
- * Adds photo editing to the compact client view: four commands remove the client photo or replace
- * it from an image file, a camera capture or a scanner capture. Each path writes into
+ * Adds photo editing to the compact client view: five commands remove the client photo or replace
+ * it from an image file, the clipboard, a camera capture or a scanner capture. Each path writes into
  * Context.Client and then calls the inherited RefreshPhoto so the bound photo is loaded again
  * through PhotoProvider. Camera and scanner captures are shown through the two DialogRequest
  * objects, which a view can bind to open the capture dialogs, and both report back through one
@@ -9,6 +9,8 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Prism.Commands;
 using Prism.Events;
 using Renletec.Infrastructure;
@@ -47,6 +49,7 @@
             m_cmdAddPhotoFromFile = new DelegateCommand(OnAddPhotoFromFileExecute);
             m_cmdAddPhotoFromCamera = new DelegateCommand(OnAddPhotoFromCameraExecute);
             m_cmdAddPhotoFromScanner = new DelegateCommand(OnAddPhotoFromScannerExecute);
+            AddPhotoFromClipboardCommand = new DelegateCommand(OnAddPhotoFromClipboardExecute);
         }
 
         //
@@ -57,6 +60,7 @@
         public ICommand AddPhotoFromFileCommand { get { return m_cmdAddPhotoFromFile; } }
         public ICommand AddPhotoFromCameraCommand { get { return m_cmdAddPhotoFromCamera; } }
         public ICommand AddPhotoFromScannerCommand { get { return m_cmdAddPhotoFromScanner; } }
+        public ICommand AddPhotoFromClipboardCommand { get; private set; }
 
         //
         // properties
@@ -77,6 +81,37 @@
             // reloads only when it is refreshed and does not watch the client.
             Context.Client.RemovePhoto();
             RefreshPhoto();
+        }
+        private void OnAddPhotoFromClipboardExecute()
+        {
+            try
+            {
+                // GetImage returns null when the clipboard holds no image; the photo is then left
+                // untouched. It throws when another process keeps the clipboard open.
+                BitmapSource image = Clipboard.GetImage();
+
+                if(image == null)
+                    return;
+
+                // Some programs copy 32-bit bitmaps with the alpha bytes left at zero, which would
+                // be saved as a fully transparent photo, so the alpha channel is dropped.
+                FormatConvertedBitmap opaque = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(opaque));
+
+                using(System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    encoder.Save(stream);
+                    stream.Position = 0;
+                    Context.Client.SetPhoto(stream);
+                }
+
+                RefreshPhoto();
+            }
+            catch(Exception e)
+            {
+                InteractionService.SafeShowMessage(Messages.ID_E_OPERATION_FAILED, MessageBoxButton.OK, MessageBoxImage.Error, e);
+            }
         }
         private void OnAddPhotoFromFileExecute()
         {
